The lounge list and the player list in the main window are built and updated by near-identical code. Both are set up with the same run of list settings in the window's setup, the score card repeats part of that run, and the add and update methods for players and lounges each repeat the same steps: make a row keyed by id, look it up again by that key, and overwrite its later columns. The "Yes"/blank password text is also written out twice. This should be tidied so the shared steps exist once, with nothing on screen or in the callers' results changing.

Three list views in this window share their setup. The score card, the lounge list and the player list each fill their parent, use the Details view, and get a name and a tab index. The lounge and player lists go further in the same way: full-row select on, multi-select off, and a double-click handler. Right now each of those properties is set on its own line for each list. The lounge and player blocks are line-for-line the same apart from the list and handler names. The only things that really differ between the lists are their columns, and those I leave as they stand.

The same duplication shows up in how rows are managed. AddPlayer and AddLounge both build a ListViewItem from an array of column texts, set the item's Name to the id so the row can be found by key, and add it to their list. ChangePlayerStatus and ChangeLoungeCount both index the list's Items by that id and overwrite SubItems[1] and SubItems[2]. On top of that, AddLounge and ChangeLoungeCount each spell out the expression hasPassword ? "Yes" : "" inline. Nothing is broken, but each fix or tweak to keyed rows currently has to be made twice. The lounge and player lists can also drift apart without anyone noticing.

I think the clearest split is two small setup helpers and two small row helpers, all private and static because none of them touch form state beyond the list they are given. SetUpDetailsList takes the list, its name and its tab index, and sets Dock to Fill, the Name, the TabIndex and View.Details. The score card calls it with "listViewScoreCard" and 1. SetUpKeyedList calls SetUpDetailsList with tab index 0, then turns on FullRowSelect, turns off MultiSelect and attaches the given double-click handler. Both the lounge and player lists used tab index 0, so fixing it inside the keyed helper is faithful to what is there.

I thought about handing the column names and widths to the setup helper as well. That would mean either two parallel arrays or some pair type. Either is harder to read than the three Columns.Add lines each list already has, and the columns are the one part that is genuinely specific to each list. So the Columns.Add calls stay inline, just above each helper call. Setting Dock, View and the rest after the columns are added is the same order as now, and in any case these properties do not depend on each other while layout is suspended.

For rows, AddKeyedRow takes the list, the id and the column texts as a params array. It creates the item from those texts, sets Name to the id and adds the item. UpdateKeyedRow takes the list, the id and the texts for the columns after the first, and writes them to SubItems[1], SubItems[2] and so on in a loop. Leaving the first column alone matches both current update methods: neither touches the shown name. A params array keeps the call sites short and reads the same way for the two lists, even though the lounge update passes a count and a password marker while the player update passes an opponent and a status.

PasswordText(bool) returns "Yes" or the empty string. It replaces the two inline conditionals, so the Password column cannot end up with different wording depending on whether the row was just added or just updated.

Here is an example. Today, AddLounge("Main", "7", true) builds an item with texts "Main", "" and "Yes", sets its Name to "7" and adds it to listViewLounges. A later ChangeLoungeCount("7", "3", false) finds the item under key "7" and sets SubItems[1] to "3" and SubItems[2] to "". Afterwards the row reads "Main", "3", "". With the helpers, AddLounge calls AddKeyedRow(listViewLounges, "7", "Main", "", "Yes"). That creates the same item with the same key. ChangeLoungeCount calls UpdateKeyedRow(listViewLounges, "7", "3", ""), whose loop writes "3" to SubItems[1] and "" to SubItems[2]. The row ends up reading "Main", "3", "" exactly as before.

For players, AddPlayer("bob", "42", false, "", "") still gives a row "bob", "", "" keyed "42". Communications adds players in just this way. ChangePlayerStatus("42", true, "ann", "Playing", msg) still leaves "bob" in the first column and writes "ann" and "Playing" to the next two. The double-click handler for players sends SelectedItems[0].Text, which is the first column, so the wager message keeps the same shown name. The lounge double-click sends SelectedItems[0].Name, which is still the id key set by AddKeyedRow.

The unknown-key case should behave the same as well. Today, if the id was never added, Items[id] returns null and the next line, item.SubItems[1], throws a NullReferenceException. In UpdateKeyedRow, the loop's first step reads item.SubItems on the same null item. Both callers always pass two texts, so the loop always runs and the same exception comes out of the same lookup. I am not adding a guard here. That would be a behaviour change, and this is meant to be a pure restructuring.

One edge in the new helper is a call with more texts than the row has columns. SubItems would then throw for the index past the end. No such call exists: both callers pass two texts for rows that AddKeyedRow built with three. The helper's comment states that the texts go to the columns after the first, so the expectation is written down.

The comments need some care. The note in AddPlayer about the id being the key that RemovePlayer and ChangePlayerStatus look rows up by is still true, so it stays above the AddKeyedRow call. ChangePlayerStatus's comment said the indexer gives null for an unknown key. That lookup now lives in UpdateKeyedRow, so the remark about null moves into that helper, and ChangePlayerStatus only keeps the requirement that the id came from AddPlayer. AddLounge's comment about the count starting empty and being filled by ChangeLoungeCount stays accurate.

Every public method keeps its name, parameters and results. Communications calls AddPlayer, RemovePlayer, ChangePlayerStatus, AddLounge and ChangeLoungeCount with the same arguments as before, and each produces the same rows. RemovePlayer already just calls Items.RemoveByKey, so it stays as it is. ClearPlayers and ClearLounges are single lines and gain nothing from a helper.

A test should check that the score card still uses the Details view with no full-row select. It should check that the lounge and player lists fill their pages, use full-row single selection and still respond to double-clicks with their own handlers. It should also check that an added lounge or player row is keyed by its id. Finally, it should check that updating a row changes only the second and third columns and leaves the first untouched, and that the password column reads "Yes" or blank on both the add path and the update path.

@@ -224,10 +224,7 @@
       //
       this.listViewScoreCard.Columns.Add("Me", 75);
       this.listViewScoreCard.Columns.Add("Opponent", 75);
-      this.listViewScoreCard.Dock = DockStyle.Fill;
-      this.listViewScoreCard.Name = "listViewScoreCard";
-      this.listViewScoreCard.TabIndex = 1;
-      this.listViewScoreCard.View = View.Details;
+      SetUpDetailsList(this.listViewScoreCard, "listViewScoreCard", 1);
       //
       // panelBottom
       //
@@ -298,13 +295,7 @@
       this.listViewLounges.Columns.Add("Name", 200);
       this.listViewLounges.Columns.Add("Players", 80);
       this.listViewLounges.Columns.Add("Password", 80);
-      this.listViewLounges.Dock = DockStyle.Fill;
-      this.listViewLounges.FullRowSelect = true;
-      this.listViewLounges.MultiSelect = false;
-      this.listViewLounges.Name = "listViewLounges";
-      this.listViewLounges.TabIndex = 0;
-      this.listViewLounges.View = View.Details;
-      this.listViewLounges.DoubleClick += new EventHandler(this.listViewLounges_DoubleClick);
+      SetUpKeyedList(this.listViewLounges, "listViewLounges", new EventHandler(this.listViewLounges_DoubleClick));
       //
       // tabPagePlayers
       //
@@ -319,13 +310,7 @@
       this.listViewPlayers.Columns.Add("Name", 160);
       this.listViewPlayers.Columns.Add("Opponent", 160);
       this.listViewPlayers.Columns.Add("Status", 160);
-      this.listViewPlayers.Dock = DockStyle.Fill;
-      this.listViewPlayers.FullRowSelect = true;
-      this.listViewPlayers.MultiSelect = false;
-      this.listViewPlayers.Name = "listViewPlayers";
-      this.listViewPlayers.TabIndex = 0;
-      this.listViewPlayers.View = View.Details;
-      this.listViewPlayers.DoubleClick += new EventHandler(this.listViewPlayers_DoubleClick);
+      SetUpKeyedList(this.listViewPlayers, "listViewPlayers", new EventHandler(this.listViewPlayers_DoubleClick));
       //
       // panelWager
       //
@@ -409,6 +394,46 @@
       box.ScrollToCaret();
     } // AddText()
 
+    private static void SetUpDetailsList(ListView list, string name, int tabIndex)
+    {
+      list.Dock     = DockStyle.Fill;
+      list.Name     = name;
+      list.TabIndex = tabIndex;
+      list.View     = View.Details;
+    } // SetUpDetailsList()
+
+    private static void SetUpKeyedList(ListView list, string name, EventHandler doubleClick)
+    {
+      // The lounge and player lists pick a single whole row by double-click.
+      SetUpDetailsList(list, name, 0);
+      list.FullRowSelect = true;
+      list.MultiSelect   = false;
+      list.DoubleClick  += doubleClick;
+    } // SetUpKeyedList()
+
+    private static void AddKeyedRow(ListView list, string id, params string[] columns)
+    {
+      ListViewItem item = new ListViewItem(columns);
+      item.Name = id;
+      list.Items.Add(item);
+    } // AddKeyedRow()
+
+    private static void UpdateKeyedRow(ListView list, string id, params string[] columns)
+    {
+      // The first column, the shown name, is left as it is; the texts go to the columns after it.
+      // For an unknown key the indexer gives null.
+      ListViewItem item = list.Items[id];
+      for (int i = 0; i < columns.Length; i++)
+      {
+        item.SubItems[i + 1].Text = columns[i];
+      }
+    } // UpdateKeyedRow()
+
+    private static string PasswordText(bool hasPassword)
+    {
+      return hasPassword ? "Yes" : "";
+    } // PasswordText()
+
     public void AddScoreCardRow(int myScore, int opponentScore)
     {
       // Adds one row per call; the board calls this when a solo game ends at 121.
@@ -496,11 +521,9 @@
 
     public void AddPlayer(string name, string id, bool isLoggedIn, string opponentName, string status)
     {
-      ListViewItem item = new ListViewItem(new string[] { name, opponentName, status });
       // The id is the item's key, which RemovePlayer and ChangePlayerStatus find it by; the shown
       // name is the first column.
-      item.Name = id;
-      listViewPlayers.Items.Add(item);
+      AddKeyedRow(listViewPlayers, id, name, opponentName, status);
     } // AddPlayer()
 
     public void RemovePlayer(string id)
@@ -510,10 +533,8 @@
 
     public void ChangePlayerStatus(string id, bool isLoggedIn, string opponentName, string status, string message)
     {
-      // The id must have been added by AddPlayer; for an unknown key the indexer gives null.
-      ListViewItem item = listViewPlayers.Items[id];
-      item.SubItems[1].Text = opponentName;
-      item.SubItems[2].Text = status;
+      // The id must have been added by AddPlayer.
+      UpdateKeyedRow(listViewPlayers, id, opponentName, status);
     } // ChangePlayerStatus()
 
     public void ClearLounges()
@@ -525,16 +546,12 @@
     {
       // The player count starts empty and is filled by ChangeLoungeCount, which finds the row by
       // the same id key.
-      ListViewItem item = new ListViewItem(new string[] { name, "", hasPassword ? "Yes" : "" });
-      item.Name = id;
-      listViewLounges.Items.Add(item);
+      AddKeyedRow(listViewLounges, id, name, "", PasswordText(hasPassword));
     } // AddLounge()
 
     public void ChangeLoungeCount(string id, string count, bool hasPassword)
     {
-      ListViewItem item = listViewLounges.Items[id];
-      item.SubItems[1].Text = count;
-      item.SubItems[2].Text = hasPassword ? "Yes" : "";
+      UpdateKeyedRow(listViewLounges, id, count, PasswordText(hasPassword));
     } // ChangeLoungeCount()
 
     private void menuItemNewGame_Click(object sender, EventArgs e)
